When a schematic plan choice vector is built from bad input, the error says too little to act on. A null entry is reported without its place in the input. A duplicate occurrence is reported without the candidates involved, so a harmless repeat looks the same as two conflicting selections. Only the first problem is ever reported.

One failure should cover every null and duplicate in the input, give their positions, and show which candidates clash or repeat. It should stay an ArgumentException for the same parameter, and valid input must behave exactly as today.

The constructor walks the incoming choices once and throws at the first thing it dislikes. A null entry produces "A schematic plan choice cannot be null.", and an occurrence that the HashSet already holds produces a message with the block instance id and the occurrence id. Both checks are right about what they reject. What they lack is information for whoever has to find out why the input was bad.

The null message is the weakest. A null has no ids of its own, so its position is the only thing that identifies it, and the position is exactly what the text omits. With a sequence of forty choices, the reader learns that one of them is null and nothing more.

The duplicate message loses something more interesting. The comment above the set says that two choices for one occurrence fail even if their candidate ids differ, so the code knowingly covers two situations: the same selection passed twice, and two different candidates competing for one occurrence. The first probably comes from joining overlapping lists, the second from a real disagreement between two sources of choices. The message names neither candidate, so the two look identical. The cause is structural: a HashSet remembers that an occurrence was seen, but not which choice brought it or where.

So the set needs to become a dictionary from occurrence to the first choice and its index. It relies on the same equality and hashing of the occurrence type, so what counts as a duplicate does not move. An alternative is to keep the set and search the materialized list when a duplicate turns up. That recovers the first choice, but its index in that list is no longer the input index once the loop carries on past a bad entry, so I prefer to record the index when the choice is accepted.

The other decision is whether to keep stopping at the first fault. I want to gather them. Otherwise a caller with three conflicting occurrences repairs one, runs again and meets the next. Since the constructor already has to read the entire sequence on success, finishing the loop on failure is a modest cost. Faults go into a list as text, and a single ArgumentException is thrown after the loop, before any sorting takes place. An AggregateException would also carry several faults, but it would break any caller that catches ArgumentException, so the type and the parameter name stay as they are.

Take three entries: occurrence 'U1' / '0' with candidate 'a', then null, then 'U1' / '0' with candidate 'b'. Today the second entry throws "A schematic plan choice cannot be null." and the conflict is never mentioned. With the new lines the message is "The schematic plan choices have 2 faults: A schematic plan choice cannot be null (index 1). Duplicate block variant occurrence 'U1' / '0' at index 2 selects candidate 'b', but index 0 selects 'a'." The framework appends the parameter name in both cases.

Now take only two entries, both 'U1' / '0' with candidate 'a'. Today this gives "Duplicate block variant occurrence 'U1' / '0'.", the same text a conflict would give. Afterwards it reads "Duplicate block variant occurrence 'U1' / '0' at index 1 repeats candidate 'a' from index 0." With a single fault there is no heading about a count, so the common case stays one sentence. I keep the opening words of both old messages, although anything that compares the full text will see a difference.

Some edges need settling. Indices are zero-based and refer to the input, not to the sorted order, because the input is what the caller can inspect; the documentation should say so. An occurrence given three times yields two faults, both measured against the first choice, since the dictionary entry is never overwritten. Candidate ids are compared ordinally, in keeping with how the ids are ordered for sorting. Null entries advance the index like any other, so later positions remain correct.

Reading on after a fault does have a consequence for lazy sequences: elements after the bad one are now produced, and if the sequence itself throws later, that exception surfaces instead of the collected faults. I accept this, because a valid input is always read to the end anyway. For valid input the accepted choices reach the sort in the same order as before. That matters because the planner composes StableIdentity into candidate identities and request data, and those strings must not shift.

Tests should pin a null at a known index, a repeat and a conflict with their distinct wording, and a mixed input that reports all faults in input order. Each should also check the parameter name. One more should confirm that an empty sequence and a valid shuffled one still construct. The description at the top of the file needs to say that all bad entries are reported together.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable set of block variant choices, one per occurrence, in a canonical order that
- * does not depend on input order. The constructor rejects null or duplicate entries, sorts by
- * instance id and then occurrence id, and builds a string identity once from that sorted array.
+ * does not depend on input order. The constructor rejects null or duplicate entries, listing all
+ * of them in one exception. Otherwise it sorts by instance id and then occurrence id, and builds
+ * a string identity once from that sorted array.
  * Equality, hashing and the identity all walk the same sorted array, so vectors built from the
  * same choices in any order match. The empty vector stands for compatibility mode.
  */
@@ -23,23 +24,35 @@
     private const string StableIdentityPrefix = "spcv1|";
     private readonly ImmutableArray<BlockVariantChoice> _choices;
 
+    /// <summary>
+    /// Reads the whole sequence before failing, so one exception covers every bad entry.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// An entry is null, or an occurrence is chosen more than once. Indices in the message are
+    /// zero-based positions in the input, not in the sorted choices.
+    /// </exception>
     public SchematicPlanChoiceVector(IEnumerable<BlockVariantChoice> choices) {
         ArgumentNullException.ThrowIfNull(choices);
         List<BlockVariantChoice> materialized = new();
         // Duplicates are detected through the occurrence type's own equality and hashing, so two
         // choices for one occurrence fail even if their candidate ids differ.
-        HashSet<BlockVariantOccurrence> occurrences = new();
+        Dictionary<BlockVariantOccurrence, (BlockVariantChoice Choice, int Index)> firstChoices = new();
+        List<string> faults = new();
+        int index = -1;
         foreach (BlockVariantChoice choice in choices) {
+            index++;
             if (choice is null) {
-                throw new ArgumentException("A schematic plan choice cannot be null.", nameof(choices));
+                faults.Add($"A schematic plan choice cannot be null (index {index}).");
+            } else if (firstChoices.TryAdd(choice.Occurrence, (choice, index))) {
+                materialized.Add(choice);
+            } else {
+                (BlockVariantChoice first, int firstIndex) = firstChoices[choice.Occurrence];
+                faults.Add(DescribeDuplicate(choice, index, first, firstIndex));
             }
-            if (!occurrences.Add(choice.Occurrence)) {
-                throw new ArgumentException(
-                    $"Duplicate block variant occurrence '{choice.Occurrence.BlockInstanceId}' / " +
-                    $"'{choice.Occurrence.OccurrenceId}'.",
-                    nameof(choices));
-            }
-            materialized.Add(choice);
+        }
+
+        if (faults.Count > 0) {
+            throw new ArgumentException(DescribeFaults(faults), nameof(choices));
         }
 
         // Sorting here is what makes input order irrelevant to Equals, GetHashCode and
@@ -99,6 +112,27 @@
     }
 
     /// <summary>
+    /// Tells a repeated selection apart from two candidates competing for one occurrence.
+    /// </summary>
+    private static string DescribeDuplicate(
+        BlockVariantChoice choice, int index, BlockVariantChoice first, int firstIndex) {
+        string relation = String.Equals(choice.CandidateId, first.CandidateId, StringComparison.Ordinal)
+            ? $"repeats candidate '{choice.CandidateId}' from index {firstIndex}"
+            : $"selects candidate '{choice.CandidateId}', but index {firstIndex} selects '{first.CandidateId}'";
+        return $"Duplicate block variant occurrence '{choice.Occurrence.BlockInstanceId}' / " +
+            $"'{choice.Occurrence.OccurrenceId}' at index {index} {relation}.";
+    }
+
+    /// <summary>
+    /// A single fault stands alone; several are counted and listed in input order.
+    /// </summary>
+    private static string DescribeFaults(List<string> faults) {
+        return faults.Count == 1
+            ? faults[0]
+            : $"The schematic plan choices have {faults.Count} faults: {String.Join(" ", faults)}";
+    }
+
+    /// <summary>
     /// Ordinal comparison gives the same order under every culture.
     /// </summary>
     private static int CompareChoices(BlockVariantChoice left, BlockVariantChoice right) {
